Reading the rules or skills for "current" can quietly fall back from the open Tekla model to the last one the assistant decided for, or to no model at all. The answer looks the same in every case, and its address just says "current". A mistyped model name is equally silent. An assistant can therefore follow the wrong model's rules without knowing it. Each answer should open with a short line saying which model and project it was read for and how that model was found. Addresses, refusals and the choice of model stay as they are.

Locate has several ways to arrive at a model, and it forgets which one it took. For "current" it asks models.Open(true), then falls back to DecisionMemory.CurrentProject(), then gives up with two nulls. For a name it compares against the open or last known model, and otherwise hands the name back with an empty project. All of these collapse into the same pair of strings, so by the time Read builds its answer, the route is lost.

That loss matters because Read cannot make up for it anywhere else. The Uri is deliberately "current" whenever current was asked for, so it does not name the model. RulesFiles.Document receives only the kind and the gathered files, and Gather receives the name and project but nothing about their origin. Whatever those two print, they cannot tell the reader that the model is a remembered one and not the open one. It is the assistant reading this text that has to decide whether the rules fit the work in hand.

Take "current" with no open model found and a remembered model Hall-3 in project P100. Today the Uri says "current" and the Text is exactly what Document returns, with no hint that a fallback happened. With the new lines the Uri is the same, and the Text begins with "> Model: Hall-3 (no open model found; the one last decided for). Project: P100.", then a blank line, then the same document. If Hall-3 is open instead, the parenthesis reads "open in the Tekla session".

Now take the name Hal-3 while Hall-3 is open, an easy slip. The comparison fails, so today the result is the name Hal-3 with an empty project, and the answer covers whatever is found for that. This stays legitimate, because a model may have rules without being open, so refusing it would break a valid use. The new first line reads "> Model: Hal-3 (known only by the name asked for). Project: none known.", which makes the slip easy to notice. Asking for hall-3 in lower case still matches and shows the stored spelling, since the line uses the name Locate returns.

The simplest way to keep the route is to let Locate return it as a third tuple element, a small private enum. Working it out again in Read would mean asking models.Open a second time, and the session could change between the two calls, so the line might contradict the files beneath it. Returning a finished sentence from Locate would also work, but it would mix wording into the lookup and make the null case clumsier. With the enum, all the wording sits in one helper, SourceLine.

I considered putting the resolved model into the Uri. That would alter what a client gets back for the address it asked for, and it still would not say how the model was found. Text is the part the assistant actually reads, and the type is already text/markdown, so a one-line block quote followed by a blank line fits. I put it at the front because it qualifies everything after it, and a long document may well be cut off at the end. The cost is that anything comparing the full text to Document's output will see a difference; that is the intended change, and the two resource descriptions now announce it.

The wording for a bare name needs care. Known() is consulted only when Open(false) yields nothing, so with another model open, a name that happens to equal the last known one is still treated as unknown. Claiming that it is "not the last known model" could then be false. "Known only by the name asked for" describes what the lookup established and no more. For a match, session.HasValue tells whether the pair came from the open session or from Known(), so the two are kept apart.

Two gaps in the data need handling. When no model is found, the name is null and the line says that none was found, neither open nor remembered. I test the name itself and not the enum value, so a remembered entry that carries no model name gets the same honest line instead of an empty one. A project that is null or empty prints as "none known", which covers both a bare name and an open model without a project.

Tests should pin the first line for each route: open, last decided, last known, name only and nothing found. They should also check that the rest of Text still equals what Document returns, that Uri stays "current" for current, and that rules and skills behave alike. The two refusals in Locate throw before any text is built, so they need no new cases. How easily the open and remembered models can be faked in a test still has to be checked.

@@ -13,7 +13,8 @@
     /// tekla://rules/{model} and tekla://skills/{model}: what people wrote for the assistant to follow, and the
     /// recipes they wrote to show it how, merged across scopes with the most specific first. "current" uses the
     /// model in the open Tekla session, otherwise the model the assistant last decided for, and a model name uses
-    /// that model.
+    /// that model. The text starts with a line saying which model and project it was read for and how that model was
+    /// found, since "current" alone does not tell an open model from a remembered one.
     /// </summary>
     [McpServerResourceType]
     public sealed class RulesResources {
@@ -26,21 +27,41 @@
         }
 
         [McpServerResource(UriTemplate = "tekla://rules/{model}", Name = "rules", Title = "Rules written by people", MimeType = "text/markdown")]
-        [Description("The rules.md files people wrote for the assistant, merged from the model, project, office, company and user scopes (most specific first), each part tagged with its scope. {model} is current or a model name.")]
+        [Description("The rules.md files people wrote for the assistant, merged from the model, project, office, company and user scopes (most specific first), each part tagged with its scope. {model} is current or a model name. The first line says which model was used and how it was found.")]
         public TextResourceContents Rules(string model) { return Read("rules", model); }
 
         [McpServerResource(UriTemplate = "tekla://skills/{model}", Name = "skills", Title = "Skills written by people", MimeType = "text/markdown")]
-        [Description("The skills.md files (how-to recipes) people wrote, merged from the model, project, office, company and user scopes (most specific first), each part tagged with its scope. {model} is current or a model name.")]
+        [Description("The skills.md files (how-to recipes) people wrote, merged from the model, project, office, company and user scopes (most specific first), each part tagged with its scope. {model} is current or a model name. The first line says which model was used and how it was found.")]
         public TextResourceContents Skills(string model) { return Read("skills", model); }
 
         private TextResourceContents Read(string kind, string model) {
             // A null model name means neither an open nor a remembered model was found.
-            var (name, project) = Locate(model);
+            var (name, project, source) = Locate(model);
             RulesFiles.Gathered gathered = RulesFiles.Gather(connection, name, project, null);
             return new TextResourceContents {
                 Uri = RulesFiles.UriFor(kind, name == null || IsCurrent(model) ? "current" : name),
-                MimeType = "text/markdown", Text = RulesFiles.Document(kind, gathered)
+                MimeType = "text/markdown", Text = SourceLine(name, project, source) + "\n\n" + RulesFiles.Document(kind, gathered)
             };
+        }
+
+        /// <summary>
+        /// How Locate arrived at the model.
+        /// </summary>
+        private enum ModelSource { None, OpenSession, LastDecision, LastKnown, NameOnly }
+
+        /// <summary>
+        /// The line, a markdown quote, that tells the reader which model the text was read for and why that one.
+        /// </summary>
+        private static string SourceLine(string name, string project, ModelSource source) {
+            if (name == null) return "> Model: none found, neither open nor remembered.";
+            string origin;
+            switch (source) {
+                case ModelSource.OpenSession: origin = "open in the Tekla session"; break;
+                case ModelSource.LastDecision: origin = "no open model found; the one last decided for"; break;
+                case ModelSource.LastKnown: origin = "no open model found; the last known one"; break;
+                default: origin = "known only by the name asked for"; break;
+            }
+            return "> Model: " + name + " (" + origin + "). Project: " + (string.IsNullOrEmpty(project) ? "none known" : project) + ".";
         }
 
         /// <summary>
@@ -50,7 +71,8 @@
 
         // "current" reads the model in the open Tekla session, otherwise the model the assistant decided for last;
         // a name takes the project of the open or last known model when it is that model, and none otherwise.
-        private (string Model, string Project) Locate(string model) {
+        // Source tells which of these it was.
+        private (string Model, string Project, ModelSource Source) Locate(string model) {
             // An empty or whitespace-only name is refused here rather than treated as current.
             string name = Uri.UnescapeDataString(model ?? string.Empty).Trim();
             if (name.Length == 0)
@@ -59,9 +81,11 @@
             // decision used.
             if (IsCurrent(name)) {
                 (string Model, string Project)? open = models.Open(true);
-                if (open.HasValue) return (open.Value.Model, open.Value.Project);
+                if (open.HasValue) return (open.Value.Model, open.Value.Project, ModelSource.OpenSession);
                 var remembered = DecisionMemory.CurrentProject();
-                return remembered.HasValue ? (remembered.Value.Item1, remembered.Value.Item2) : (null, null);
+                return remembered.HasValue
+                    ? (remembered.Value.Item1, remembered.Value.Item2, ModelSource.LastDecision)
+                    : (null, null, ModelSource.None);
             }
             // A name is refused if it holds characters a file name cannot, or is "." or "..",
             // since it names a model as a folder.
@@ -72,10 +96,10 @@
             // The stored spelling of a matching known model is used, so case differences in the
             // request do not change the returned name.
             if (first.HasValue && string.Equals(first.Value.Model, name, StringComparison.OrdinalIgnoreCase))
-                return (first.Value.Model, first.Value.Project);
+                return (first.Value.Model, first.Value.Project, session.HasValue ? ModelSource.OpenSession : ModelSource.LastKnown);
             // An unknown name gets an empty project, not null, so the project scope is searched
             // with no project.
-            return (name, string.Empty);
+            return (name, string.Empty, ModelSource.NameOnly);
         }
     }
 }
